After previewing membership cards or inkjet plastic cards, the start value stays where it was. Printing a second batch right away repeats the same numbers unless the operator remembers to type in the next one, which can easily produce duplicate card IDs. After each of these runs, the start value should move on to the first unused number so that consecutive batches continue the sequence.

Options 0 and 1 number their rows from TxtStartValue up to start plus quantity minus one. Option 0 builds them in the skip-dialog path and previews them through BarcodeLabels. Option 1 builds them in the else branch and previews them through BarcodeLabels2. Neither path touches TxtStartValue afterwards. For example, start 100 with quantity 3 previews 100, 101 and 102 and leaves the spin edit at 100, so pressing Print Preview again produces 100, 101 and 102 a second time. Guest passes, option 2, do not have this problem because their numbers come from LastAutoinc, and the start value is hidden for that option anyway.

I want one small private method, AdvanceStartValue, that moves TxtStartValue.Value to start plus quantity. I will call it right after each of the two previews that use the typed start value. In the skip-dialog path the BarcodeLabels preview serves both option 0 and option 2, so the call there is guarded by rgOptions.SelectedIndex==0. The else branch only runs for option 1, so it calls the method unconditionally. Keeping the arithmetic in one method means the two call sites cannot drift apart. I considered advancing inside the ID loops while the rows are built. I prefer doing it after the preview: the loops read TxtStartValue.Value on every iteration as part of their bound, so changing it mid-loop would break them.

There are a few edge cases. A quantity of zero or less builds no rows, so the method returns without changing anything. Start plus quantity is computed as decimal and assigned only if it is still at most Int32.MaxValue, because BarcodeID is an Int32 column and the loops convert with Convert.ToInt32. A value past that range would make the next run throw. The preview dialog cannot report whether the user actually printed, so the value also advances when the preview is closed unprinted. The operator can simply spin it back, which is easier to fix than printing duplicates. If the skip dialog is cancelled, no preview runs, and the call is never reached because it sits inside the DialogResult.OK block.

With the change, start 100 and quantity 3 still previews 100, 101 and 102, and the spin edit then shows 103, so the next batch previews 103, 104 and 105. For a guest-pass run with quantity 5, the barcode IDs come from the database as before and TxtStartValue is not changed, because SelectedIndex is 2.

A test could construct the form the way the existing test does, with a null company row. It should check that a quantity of 0 leaves the start value as it is, and that start 100 with quantity 3 ends at 103. Running the previews themselves probably needs a display, so the arithmetic is the part worth pinning down. The constructor signature and the report classes stay as they are, so current callers are unaffected.

@@ -287,6 +287,10 @@
 							BarcodeLabels rpt=new BarcodeLabels(ds.Tables["BARCODE"].DefaultView,"BarcodeID",rgOptions.SelectedIndex==2,BUseCode39);
 							rpt.ShowPreviewDialog();
 							rpt.Dispose();
+							// Membership cards continue numbering from where this batch ends;
+							// guest passes take their numbers from the database instead.
+							if(rgOptions.SelectedIndex==0)
+								AdvanceStartValue();
 						}
 						else
 						{
@@ -312,8 +316,22 @@
 					BarcodeLabels2 rpt=new BarcodeLabels2(_companyRow,ds.Tables["BARCODE"].DefaultView,"BarcodeID",rgOptions.SelectedIndex==3,BUseCode39);
 					rpt.ShowPreviewDialog();
 					rpt.Dispose();
+					AdvanceStartValue();
 				}
 			}
+		}
+
+		private void AdvanceStartValue()
+		{
+			// Moves the start value just past the last number previewed, so the next batch
+			// continues the sequence instead of repeating it. A quantity of zero or less
+			// printed nothing, so the start value stays. The next value must still fit the
+			// Int32 BarcodeID column; otherwise the start value is left alone.
+			if(TxtQuantity.Value<=0)
+				return;
+			decimal dNext=TxtStartValue.Value+TxtQuantity.Value;
+			if(dNext<=Int32.MaxValue)
+				TxtStartValue.Value=dNext;
 		}
 
 		private void rgOptions_SelectedIndexChanged(object sender, System.EventArgs e)
